The in/out state export sizes its DBField to whichever of the two configured values was set last. With "ENTRY" and "X" the size ends up as 1, although entries are exported as five characters. The size should always be that of the longest text the field can export, in whatever order the values are set, and that includes the "0" for no record. When both settings are negative numbers, only their digits are exported, so the size should count only the digits. This must also hold for -2147483648, which a string column should receive as digits instead of null. Other exported values stay the same.

The size of the DBField is set in four places: once in each property setter and twice in the constructor. Every call passes the length of a single value, _inValue.Length or _outValue.Length, and none of them looks at the other value. Whichever call runs last decides the size. The comments say so openly, in the setter as well as in the constructor, where the out value wins because it is handled second.

That is wrong because one column receives both texts. GetValue hands back the in value for an entry and the out value for an exit, so the column has to hold either. Take "ENTRY" and "X" passed to the constructor. The size is set to 5 and then straight away to 1. An entry record still produces "ENTRY", five characters for a field declared as one. What the database does with that is outside these lines, but it is probably either a cut-off text or a failed insert.

The setters have the same problem, and there the result depends on call order. Assigning OutValue and then InValue leaves the length of the in value, and the reverse order leaves the length of the out value. Two objects with identical settings can therefore declare different sizes. A size that is meant to describe the column should follow from the settings alone, not from how they got there.

There is a third text as well. GetValue writes "0" when the IOType is Unknown, and also when the output result holds neither "1" nor "2" at its second character. If the last value set is an empty string, the size today is 0, yet a record with an unknown direction still yields one character. So the minimum has to be the length of that no-record text.

The mode with two negative settings is off in the other direction. With "-1" and "-2" the present code declares a size of 2, but GetValue takes the absolute value and writes "1" or "2". The sign only switches the mode and never reaches the column. This is harmless next to a size that is too small, but it is the same mistake: the size is taken from the setting instead of from what is exported.

The smallest repair would be to take the larger of the two configured lengths in every place. That would fix "ENTRY" and "X", but it would leave the sign counted in the negative mode, and it would keep the size and the export as two separate ideas of what the column contains. I prefer to have one method that says which texts can be written for an entry and an exit, and to let both the sizing and GetValue use it. If the rule for the texts changes later, the size changes with it.

So GetWrittenTexts parses both settings as GetValue does now, with a value that does not parse becoming 0. It returns true when both are below zero and gives back the digits without the sign. Otherwise it returns false and gives back the settings unchanged. GetValue then only has to pick between the two texts and the no-record text. The condition is still that both numbers are negative, so a single negative setting does not switch the mode.

That mixed case is worth working through. With "-1" and "5" the mode stays off, and an entry is exported as "-1", two characters. The present constructor ends on the length of "5", which is 1. Under the new lines the texts are "-1" and "5", and the size is 2. Here the sign is part of what is written, so it must count, which is one more reason to measure the texts and not apply a general rule about signs.

UpdateDbFieldSize takes the longer of the two texts, compares it with the length of the no-record text and passes the result to SetDbFieldSize. For "ENTRY" and "X" that gives 5, whichever is assigned first. For "-1" and "-2" it gives 1. For two empty strings it gives 1 instead of 0. The "0" becomes a constant, so that the text being measured and the text being written cannot drift apart.

One boundary needs care, because the absolute value is now computed while sizing too. Math.Abs on an int throws for -2147483648. In GetValue that exception lands in the catch and turns into DBNull.Value, but in a setter or the constructor it would escape to the caller, which does not happen today. Widening to long before taking the absolute value avoids that.

The widening has one visible effect. If both settings are negative and the chosen one is -2147483648, a string column now receives "2147483648" where it used to receive DBNull.Value. I think that is right, since the setting is accepted as a negative number like any other. A column of another type sees no difference: the digits do not fit an Int32, so the final parse fails and DBNull.Value still comes back. The catch has to stay in any case, because a null or too short output result still throws there.

In the constructor both values must be assigned before the size is computed, otherwise the calculation would meet an out value that is still null. That makes a single call at the end the natural form. In the setters the call comes after the assignment and measures the new value together with the other one as it stands. While both properties are being changed one after the other, the size may briefly reflect a mixture, but it is correct after the second assignment.

For callers little moves. The manager creates this field with only a dbField, which means the defaults "1" and "2". Both are one character, so the size is 1 before and after. Constructor and property signatures keep their shape. Anyone who relied on the size being 2 for "-1" and "-2" would notice the narrower column. Whether an existing table is compared against that size still has to be checked, although a one-character text fits in the wider column anyway.

Tests should pin the size for "ENTRY" with "X" and for the swapped pair, through the constructor and through the setters in both orders, expecting 5 each time. They should also cover "-1" with "-2" giving 1, "-1" with "5" giving 2, and two empty values giving 1. For the exported values, I would check entry, exit and unknown in the IOType mode, then the digits "1", "2" and anything else in the negative mode. A last case should construct the field with -2147483648 on both sides, confirm that nothing is thrown and that the size is 10, and compare a string column with an integer one.

@@ -2,7 +2,8 @@
  * Exports whether a record is an entry or an exit, as one of two configured values. When both
  * values parse to negative numbers, the direction is read from WinkarOutputResult instead of the
  * record's IOType. String columns get the chosen text; other columns get it parsed as an integer,
- * or DBNull.Value if it does not parse.
+ * or DBNull.Value if it does not parse. The DBField is sized to the longest text that can be
+ * written, whichever of the two values was set last.
  */
 using System;
 using BrirariaClocks;
@@ -12,6 +13,11 @@
     public class DBExportFieldInOutState : DBExportField
     {
         #region Fields
+        /// <summary>
+        /// Written when a record is neither an entry nor an exit.
+        /// </summary>
+        private const string NoRecordValue = "0";
+
         private string _inValue;
         private string _outValue;
         #endregion
@@ -29,9 +35,7 @@
             set
             {
                 _inValue = value;
-                // Each setter sizes the DBField to its own value, so the size follows whichever
-                // value was set last.
-                SetDbFieldSize(_inValue.Length);
+                UpdateDbFieldSize();
 
                 _hasChanges = true;
             }
@@ -44,7 +48,7 @@
             {
                 _outValue = value;
 
-                SetDbFieldSize(_outValue.Length);
+                UpdateDbFieldSize();
                 _hasChanges = true;
             }
         }
@@ -57,12 +61,9 @@
             : base(dbField)
         {
             _inValue = inValue;
-            SetDbFieldSize(_inValue.Length);
-
-
             _outValue = outValue;
-            // Runs after the in-value sizing, so the DBField ends up sized to the out value.
-            SetDbFieldSize(_outValue.Length);
+            // The size depends on both values, so it is set once both are assigned.
+            UpdateDbFieldSize();
 
 
             _hasChanges = true;
@@ -102,16 +103,48 @@
             }
         }
 
-        public override object GetValue(int hardwareId, int hardwareCode, ClockRecord clockRecord)
+        /// <summary>
+        /// Gives the texts that are written for an entry and for an exit. Returns true when both
+        /// settings are negative numbers: the direction then comes from the output result instead
+        /// of the IOType, and the texts are the settings without their sign.
+        /// </summary>
+        private bool GetWrittenTexts(out string inText, out string outText)
         {
-            string value;
-
             // A value that does not parse becomes 0, so non-numeric settings always take the
             // IOType branch.
             Int32.TryParse(_inValue, out var inValue);
             Int32.TryParse(_outValue, out var outValue);
 
             if (inValue < 0 && outValue < 0)
+            {
+                // Widened to long, because Math.Abs throws for the smallest int.
+                inText = Math.Abs((long)inValue).ToString();
+                outText = Math.Abs((long)outValue).ToString();
+                return true;
+            }
+
+            inText = _inValue;
+            outText = _outValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Sizes the DBField to the longest text GetValue can write: the in text, the out text or
+        /// the no-record text.
+        /// </summary>
+        private void UpdateDbFieldSize()
+        {
+            GetWrittenTexts(out var inText, out var outText);
+
+            int size = Math.Max(inText.Length, outText.Length);
+            SetDbFieldSize(Math.Max(size, NoRecordValue.Length));
+        }
+
+        public override object GetValue(int hardwareId, int hardwareCode, ClockRecord clockRecord)
+        {
+            string value;
+
+            if (GetWrittenTexts(out var inText, out var outText))
             {
                 try
                 {
@@ -121,11 +154,11 @@
                     var output = WinkarOutputResult.Substring(1, 1);
 
                     if (output.Equals("1")) // In
-                        value = Math.Abs(inValue).ToString();
+                        value = inText;
                     else if (output.Equals("2")) // Out
-                        value = Math.Abs(outValue).ToString();
+                        value = outText;
                     else
-                        value = "0"; // No Record
+                        value = NoRecordValue;
                 }
                 catch (Exception)
                 {
@@ -136,14 +169,14 @@
             {
                 // Any IOType other than Out or Unknown falls back to the in value; Unknown gives
                 // "0".
-                value = _inValue;
+                value = inText;
                 if (clockRecord.IOType == IOType.Out)
                 {
-                    value = _outValue;
+                    value = outText;
                 }
                 else if (clockRecord.IOType == IOType.Unknown)
                 {
-                    value = "0"; //No Record
+                    value = NoRecordValue;
                 }
             }
 
